When a user updates a vehicle inspection, the form is not held still while the document is read from it and written back. The intermediate states can therefore show as flicker, and the form can repaint again when its mode changes. If refreshing the form after the update fails, the status bar reports an update error, although the update step itself is already over. That can lead users to enter the same data again. Preparing an update and refreshing afterwards should each appear as one steady step, and a failed refresh should be reported as a load error.

The update pair treats the screen differently from what its own calls suggest. OnFormDataUpdateBefore stores the form in tempForm, creates tempUdo, and runs LoadFromForm and LoadToFormBeforeUpdate without any Freeze(true). OnFormDataUpdateAfter then calls LoadToForm on tempForm, again without a freeze, and follows it with tempForm.Freeze(false), which has no matching call in either handler. Only after that does it take the current form and call form.Freeze(true) for the mode and marker changes. The heavy part, where the bean writes to the form, is thus the part the user can watch.

The second problem is the text. When LoadToForm throws, the catch shows DORBEFEN_ProcessForceForm_UpdateError, while the comment beside it says that the update has already happened. What failed there is filling the form again, so the message points at the wrong step. DORBEFEN_ProcessForceForm_LoadError fits what went wrong. It is probably the key that the handler for loaded records already uses with a single argument, so I expect no new translation entry, but I still have to check its wording in each language.

For the before handler I want a freeze that starts right after tempForm is assigned and ends in an inner finally. Keeping the assignment and Freeze(true) inside the outer try means that an exception from either of them still reaches the existing catch. The inner finally also unfreezes the form before that catch runs. The alternative of holding one freeze from the before event to the after event is tempting, because the two share tempForm, but it is unsafe: if the update is cancelled, the after event probably never runs, and the user is left with a frozen form.

For the after handler I move the lookup of the current form to the top and put the write-back inside the same freeze as the mode change. The write-back keeps its own catch, so a failure there still allows the mode and marker step to run when ActionSuccess is true. The finally at the end of the method becomes the only place that unfreezes. tempForm and the current form are probably the same SAP form, since both come from CurrentForm in the two halves of one update. That is what makes a freeze on one cover writes through the other.

Take a successful update with ActionSuccess true. Today the after handler runs LoadToForm on an unfrozen form, then Freeze(false), then Freeze(true), and then the mode step. With the new order it runs Freeze(true), LoadToForm, the mode step and one Freeze(false), so the write-back and the mode change reach the screen together.

Now let LoadToForm throw an exception whose message is "Invalid row". Today the status bar call receives the UpdateError key with "Invalid row". Afterwards it receives the LoadError key with the same "Invalid row", and RegisterError gets the same arguments as before. If ActionSuccess is false, the mode step is skipped as it is now, and a failing write-back is still a load failure, so the key does not need to depend on the outcome.

One risk is the surplus tempForm.Freeze(false) that goes away. If LoadToFormBeforeUpdate or LoadToForm leaves the form frozen on purpose, that call was releasing it, and the form could then stay frozen. Neither name suggests this, but it has to be checked in the bean. Dropping the call also helps when tempForm is null: today the catch itself would throw on this.tempForm.Freeze(false) before showing anything, whereas the new catch gets as far as the message.

A test with a fake form should pin down that Freeze(true) and Freeze(false) calls balance in both handlers, including when the bean throws. It should also check that LoadToForm runs while the form is frozen, that a failed write-back uses the LoadError key, and that a false result from LoadToFormBeforeUpdate still calls SetBubbleEvent with false and the UpdateError text. The flicker itself needs a look in the running client.

@@ -62,21 +62,32 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one neither freezes nor releases the form, because
-        /// tempForm and tempUdo are kept for OnFormDataUpdateAfter.
+        /// Freezes the form only while the inspection is prepared. Unlike the other before handlers,
+        /// this one does not release the form, because tempForm and tempUdo are kept for
+        /// OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspection);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                // A false result cancels the update, and the message carries tempUdo's
-                // ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspection);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+
+                    // A false result cancels the update, and the message carries tempUdo's
+                    // ErrorDescription.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+                finally
+                {
+                    // Released here and not in OnFormDataUpdateAfter, so a cancelled update
+                    // cannot leave the form frozen.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception oEx)
             {
@@ -91,23 +102,24 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm); tempForm.Freeze(false);
-            }
-            catch (Exception oEx)
-            {
-                // The update has already happened, so a failure here is only shown in the status
-                // bar and registered, and nothing is cancelled.
-                this.tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", oEx.Message); ExceptionHandler.RegisterError(oEx.Message, true, oEx);
-            }
-
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // One freeze covers the write-back and the mode change, so both appear together.
+                form.Freeze(true);
+                {
+                    try
+                    {
+                        (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                    }
+                    catch (Exception oEx)
+                    {
+                        // The update step is over, so a failure here is shown as a load error and
+                        // registered, and nothing is cancelled.
+                        StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_LoadError", oEx.Message);
+                        ExceptionHandler.RegisterError(oEx.Message, true, oEx);
+                    }
+
                     // Mode and marker are changed only when the update succeeded.
                     if (businessObjectInfo.ActionSuccess)
                     {
@@ -120,6 +132,7 @@
             }
             finally
             {
+                // The only unfreeze in this handler, reached also when the write-back failed.
                 form.Freeze(false);
             }
         }
